The arena screen shows the player's overall rank and active rank as bare numbers, so nobody can tell whether a rank has gone up or down since they last saw it. Show the places gained or lost after each of the two numbers, with gains and losses easy to tell apart. The movement should stay up while the rank is unchanged, and survive the screen being closed and rebuilt during a session. Show nothing extra on the first view, when either rank involved is zero, or for a different player. Reputation keeps its present form.

SetMyPVPInfo writes three labels, each as a caption, a colon, a newline and a number. For the two ranks that number is whatever mNowPVPRank and mNowActiveRank hold at that moment. Nothing remembers what was on the label before, so once a new value is written the old one is gone. A player who wants to know whether the last few fights helped has to have memorised the earlier figure.

The need is therefore a memory of the last rank put on screen, plus a small suffix derived from it. I keep four integers: the last shown value and the latest movement, for each of the two ranks. They have to be static. TPVPManager calls Free on the screen and attaches a fresh MPVPUI with AddComponent, so instance fields would start from zero on every rebuild, and a return from a fight is probably just when the player wants to see the movement.

The other obvious place to notice a change is where the rank is assigned. GMsgPVP writes mNowPVPRank and mNowActiveRank directly, so I could turn them into properties that compare on write. I prefer to leave them as plain fields. Several writes may arrive before the screen is drawn, and a comparison on write would then report only the last step. What matters to the player is the difference from the number they last saw, and SetMyPVPInfo is the method that knows when a number is shown.

The movement is the last shown rank minus the current one, so a smaller rank number counts as a gain. That assumes rank 1 is the top, which is the usual meaning and probably the one here, but it is worth confirming against the award table. A gain gets a plus sign and green; a loss carries its own minus sign and gets red. I build the suffix with ToHtmlColor, which this class already applies to its label texts, so no new localised text is needed.

Take a player last shown at overall rank 15 who is now at 12. At present the label reads the caption, a colon, a newline and 12. With the change it reads the same followed by a space and (+3) in green. If the rank then slips to 14, today's label just says 14, while the new one says 14 (-2) in red, because 12 minus 14 is -2.

Repeated calls need care. SetMyPVPInfo is public and may well run several times with the same values, for instance when the rival list is refreshed. If the movement were simply recomputed each time, the second call would compare 12 with 12 and wipe the (+3) before anyone had read it. So an unchanged rank keeps the stored movement, and only a different rank replaces it. The suffix then means the most recent change, not the change since the previous refresh.

Zero needs its own rule. The integers start at 0 before anything has been shown, and comparing that with a first rank of 12 would announce a loss of 12 places. A current rank of zero or less probably means the player has no rank yet, and a jump to or from it says nothing useful either. In both cases the movement becomes 0 and the label looks exactly as it does now. Two zeros in a row count as unchanged and keep a movement that is already 0.

Static state also outlives a change of player within one run. Without a check, a second player at rank 40 following one at rank 12 would be told they had dropped 28 places. I store the name the figures belong to and clear all four integers when GManData.mPlayer.Name differs. A player who renames themselves loses both movement figures, which is harmless. I do not save anything to the device: the aim is feedback during a session, and a stored value would raise questions about its age that this small addition does not need.

The reputation line stays as it is, since it is a total and not a position. The comments that describe the label format need to mention the suffix, and the note at the top of the class should say that SetMyPVPInfo now compares ranks as well as printing them. The rank labels are centred, so the extra characters spread evenly to both sides, but a large rank with a large movement should be checked on the real layout for overlap.

A test should pin the sequence 15, 12, 12, 14 on the overall rank: no suffix, then (+3), still (+3), then (-2). It should move the active rank independently to show that the two do not share state, pass through 0 in each direction to see the suffix disappear, and change the player name between two calls to see both movements cleared. Building a new component between two calls would confirm that the memory survives a rebuild.

@@ -3,7 +3,9 @@
  * history row and rival row so there are mMaxCount of each. It must run before any other instance
  * method, because it creates every array those methods index. Static fields (mHistoryDataList,
  * mRivalDataAy, mNowPVPRank, mNowActiveRank) can be filled while the screen is closed;
- * SetRivalInfo and SetHistoryContent later turn them into text. Button handlers send PvP, store or
+ * SetRivalInfo and SetHistoryContent later turn them into text. SetMyPVPInfo also compares both
+ * ranks with the ones it showed last, so that each rank can carry the places gained or lost.
+ * Button handlers send PvP, store or
  * simulation messages. While mLeaderModel is active, each button handler returns at once, and
  * mIsFight stops a second challenge being sent before the first one resolves.
  */
@@ -97,11 +99,28 @@
 
 	public static int mNowPVPRank;
 
+	/// <summary>
+	/// Name of the player the shown ranks and movements belong to. Another name clears them.
+	/// </summary>
+	private static string mShownRankOwner;
+
+	/// <summary>
+	/// Overall rank last put on screen, 0 when none has been. Static, like the movement, so that it
+	/// outlives a rebuild of the screen.
+	/// </summary>
+	private static int mShownPVPRank;
+
+	private static int mPVPRankMove;
+
 	private GameObject mLeaderPic;
 
 	private GameObject[] mRivalPicAy;
 
 	public static int mNowActiveRank;
+
+	private static int mShownActiveRank;
+
+	private static int mActiveRankMove;
 
 	public UIEventListener mCDEvent;
 
@@ -208,7 +227,7 @@
 	private void BuildMyPVPInfo()
 	{
 		// The static captions are removed; SetMyPVPInfo instead puts each caption into the value
-		// text as "caption:\nvalue".
+		// text as "caption:\nvalue", and the two ranks may be followed by their movement.
 		TextMesh prestigeTitle = Extension.GetComponent<TextMesh>(this, "Info/Bg/Word_Prestige");
 		UnityEngine.Object.Destroy(prestigeTitle.gameObject);
 		TextMesh rankTitle = Extension.GetComponent<TextMesh>(this, "Info/Bg/Word_Rank");
@@ -291,11 +310,58 @@
 
 	public void SetMyPVPInfo()
 	{
+		UpdateRankMove();
 		// Each value shows as caption, newline, number, for example a caption then "\n12" for rank
-		// 12.
-		mNowRankText.text = TUITextManager.Self.GetUIText(200448) + ":\n" + mNowPVPRank;
+		// 12. A rank that has moved adds the places, so 15 then 12 gives "\n12 (+3)".
+		mNowRankText.text = TUITextManager.Self.GetUIText(200448) + ":\n" + mNowPVPRank + GetRankMoveText(mPVPRankMove);
 		mMyReputation.text = TUITextManager.Self.GetUIText(200157) + ":\n" + GManData.mPlayer.Reputation;
-		mNowActiveRankText.text = TUITextManager.Self.GetUIText(200449) + ":\n" + mNowActiveRank;
+		mNowActiveRankText.text = TUITextManager.Self.GetUIText(200449) + ":\n" + mNowActiveRank + GetRankMoveText(mActiveRankMove);
+	}
+
+	private void UpdateRankMove()
+	{
+		if (mShownRankOwner != GManData.mPlayer.Name)
+		{
+			mShownRankOwner = GManData.mPlayer.Name;
+			mShownPVPRank = 0;
+			mPVPRankMove = 0;
+			mShownActiveRank = 0;
+			mActiveRankMove = 0;
+		}
+		mPVPRankMove = CountRankMove(mShownPVPRank, mNowPVPRank, mPVPRankMove);
+		mShownPVPRank = mNowPVPRank;
+		mActiveRankMove = CountRankMove(mShownActiveRank, mNowActiveRank, mActiveRankMove);
+		mShownActiveRank = mNowActiveRank;
+	}
+
+	/// <summary>
+	/// Places gained (positive) or lost (negative). An unchanged rank keeps the earlier movement,
+	/// so a refresh doesn't wipe it; a rank of 0 on either side gives no movement.
+	/// </summary>
+	private static int CountRankMove(int iShownRank, int iNowRank, int iMove)
+	{
+		if (iShownRank == iNowRank)
+		{
+			return iMove;
+		}
+		if (iShownRank <= 0 || iNowRank <= 0)
+		{
+			return 0;
+		}
+		return iShownRank - iNowRank;
+	}
+
+	private static string GetRankMoveText(int iMove)
+	{
+		if (iMove > 0)
+		{
+			return " " + ("(+" + iMove + ")").ToHtmlColor("#99FF00");
+		}
+		if (iMove < 0)
+		{
+			return " " + ("(" + iMove + ")").ToHtmlColor("#FF6666");
+		}
+		return string.Empty;
 	}
 
 	public void SetAwardInfo()
